The trait pool can draw from all traits, the good ones or the bad ones, but the traits that are neither cannot be drawn on their own, and nothing can tell a caller which group a given trait belongs to. The good and bad groups also keep their own copies, so the same trait is a different object depending on the draw. Make the pool hold each trait once, let callers draw from any group, neutral included, and ask which group a trait is in. Existing draws should keep offering the same trait types.

The pool answers one question today: give me some random traits from a fixed list. There is a list of good traits, a list of bad traits and a list of everything, and each GetRandom method hands one of them to GetTraitsFromList with the caller's exclusions. Whether a trait is good or bad is expressed only by its presence in one of the two short lists. That knowledge is private to the class and takes the form of objects, not of a fact about a trait type.

Two gaps follow. The header counts eighteen trait types in the full list, and the short lists cover four of them: TraitAmbitious and TraitFunny as good, TraitConfident and TraitSerious as bad. The other fourteen have no group of their own. A caller who wants only neutral traits has to draw from everything and exclude those four types by hand, which copies the classification into the caller. And a caller holding a trait cannot ask which kind it is without keeping a similar copy.

The third weakness is the duplication. The comment on goodTraits says outright that its TraitAmbitious is a different object from the one in allTraits. Since the pool returns its own shared objects and not new ones, the same trait can reach two characters as two objects simply because one came from a good draw and the other from a general one. If Trait does not define its own equality, those two would also compare as different. I have to check that, but the pool should not make anyone depend on the answer.

So I want one list of instances and one statement of what is good or bad. I keep allTraits as the only place where the pool constructs its eighteen trait types and replace the two short lists with alignments, a table from trait type to an Alignment value. Only the exceptions are entered: two good, two bad, and any type missing from the table counts as neutral. That keeps the table as short as the lists it replaces, and a new trait added to allTraits becomes drawable as neutral without a second step.

The obvious smaller route is a fourth hand-written list with the fourteen remaining traits. It would give neutral draws, but it would create a fourth set of instances, and every future trait would have to be typed into two lists with nothing to catch a mismatch. It would not answer which group a trait is in, either. Putting the alignment on Trait itself is another possibility, but that reaches into every trait class for something the pool already decides centrally, so I leave the decision where it is.

The groups come from traitsByAlignment, a lookup built once from allTraits using GetAlignment. A lookup suits this better than a dictionary of lists because asking it for a key with no entries gives an empty sequence and not an exception, so a group that someone empties later still behaves. It also keeps source order inside each group. For the good group that means TraitAmbitious and then TraitFunny, provided the full list has them in that order, which its alphabetical arrangement should ensure; the bad group likewise starts with TraitConfident.

Initialisation order needs care. Static field initialisers in C# run in textual order, and the lookup calls GetAlignment, which reads alignments, while it walks allTraits. Both must therefore be declared above it. The short lists sit at the top of the class today, so their replacement table stays there, and the lookup goes after the full list, just before defaultTrait. I say so in a comment, because moving the field up would compile and then fail when the type is first used.

GetAlignment compares the exact runtime type. A subclass of TraitFunny would be neutral unless it got its own entry, which is strict but predictable, and it fits a table keyed by type. The plain Trait in defaultTrait has no entry, so it reports neutral. That seems right: it is a placeholder of the base type, it was in neither short list, and it is not built into allTraits, so neutral draws should not return it.

On the drawing side, GetRandomTraitsWithAlignment takes the group as its first argument and passes that part of the lookup to GetTraitsFromList, so exclusions and amounts go through the same path as before. GetRandomGoodTraits and GetRandomBadTraits keep their signatures and call it. I add GetRandomNeutralTraits with the same shape because Personality wraps the existing methods in a Func taking an int and a list of types, and a neutral method of that form can be used there in the same way. I avoid an overload named GetRandomTraits so that the name used in that delegate stays unambiguous to a reader.

Take GetRandomGoodTraits(1, exclusions) with TraitFunny excluded. Today the only candidate left is the TraitAmbitious built inside goodTraits, and a general draw that lands on the same type returns another object. With the new code the candidate is still TraitAmbitious, but it is the very instance held by allTraits, so both draws give the same reference. Likewise, a TraitSerious in hand has no way to be classified now; GetAlignment returns Bad for it, and Neutral for a TraitVirtuous.

The shared reference is the one difference existing callers could observe. TraitDeck gathers good and bad draws into lists of its own, and the types it can receive do not change. If some code altered a trait object after drawing it, the effect would now also show through general draws, but the pool already shares its objects between characters, so such code would probably be wrong today as well. It is still worth a quick check that traits are treated as immutable.

Tests should pin the classification first: the four named types report good or bad, and a type outside the table and the default trait report neutral. Next, a neutral draw large enough to take the whole group should contain none of those four, and good and bad draws of two should still yield their known pairs. Finally, a good draw and a general draw narrowed by exclusions to the same type should return the same reference, since that is the part a later rearrangement could quietly undo.

@@ -1,8 +1,9 @@
 /*
- * Static source of traits for every character: a short good list, a short bad list, and a list of
- * all eighteen trait types, each list holding its own instances. The GetRandom methods pass one
- * list with the caller's exclusions to GetTraitsFromList, which TraitDeck also calls with its own
- * lists. Returned traits are the pool's shared objects, not new ones.
+ * Static source of traits for every character: one list of all eighteen trait types, and a table
+ * that marks some of those types good or bad and leaves the rest neutral. The GetRandom methods
+ * pass the whole list, or the part of it with one alignment, with the caller's exclusions to
+ * GetTraitsFromList, which TraitDeck also calls with its own lists. Returned traits are the pool's
+ * shared objects, not new ones, and each type has a single instance whichever method returns it.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -13,19 +14,24 @@
     public static class TraitPool
     {
         /// <summary>
-        /// Separate instances from allTraits, so this TraitAmbitious is a different object from the
-        /// one listed there.
+        /// The group a trait belongs to. Neutral covers every trait that is neither good nor bad.
         /// </summary>
-        static List<Trait> goodTraits = new List<Trait>
+        public enum Alignment
         {
-            new TraitAmbitious(),
-            new TraitFunny()
-        };
+            Neutral,
+            Good,
+            Bad
+        }
 
-        static List<Trait> badTraits = new List<Trait>
+        /// <summary>
+        /// The only place that marks a trait type good or bad. Types missing here are neutral.
+        /// </summary>
+        static Dictionary<System.Type, Alignment> alignments = new Dictionary<System.Type, Alignment>
         {
-            new TraitConfident(),
-            new TraitSerious()
+            { typeof(TraitAmbitious), Alignment.Good },
+            { typeof(TraitFunny), Alignment.Good },
+            { typeof(TraitConfident), Alignment.Bad },
+            { typeof(TraitSerious), Alignment.Bad }
         };
 
         static List<Trait> allTraits = new List<Trait>
@@ -50,7 +56,23 @@
             new TraitVirtuous()
         };
         
+        /// <summary>
+        /// allTraits split by alignment, with the same instances in the same order. Static fields
+        /// initialise from top to bottom, so this must stay below alignments and allTraits.
+        /// </summary>
+        static ILookup<Alignment, Trait> traitsByAlignment = allTraits.ToLookup(x => GetAlignment(x));
+
         public static Trait defaultTrait = new Trait();
+
+        /// <summary>
+        /// Goes by the exact runtime type, so a subclass of a good or bad trait is neutral unless it
+        /// has its own entry in alignments. The default trait is neutral.
+        /// </summary>
+        public static Alignment GetAlignment(Trait trait)
+        {
+            Alignment alignment;
+            return alignments.TryGetValue(trait.GetType(), out alignment) ? alignment : Alignment.Neutral;
+        }
 
         public static List<Trait> GetRandomTraits(int amount, List<System.Type> exclusions)
         {
@@ -59,12 +81,26 @@
 
         public static List<Trait> GetRandomGoodTraits(int amount, List<System.Type> exclusions)
         {
-            return GetTraitsFromList(goodTraits, exclusions, amount);
+            return GetRandomTraitsWithAlignment(Alignment.Good, amount, exclusions);
         }
 
         public static List<Trait> GetRandomBadTraits(int amount, List<System.Type> exclusions)
         {
-            return GetTraitsFromList(badTraits, exclusions, amount);
+            return GetRandomTraitsWithAlignment(Alignment.Bad, amount, exclusions);
+        }
+
+        public static List<Trait> GetRandomNeutralTraits(int amount, List<System.Type> exclusions)
+        {
+            return GetRandomTraitsWithAlignment(Alignment.Neutral, amount, exclusions);
+        }
+
+        /// <summary>
+        /// Draws only from the traits of one alignment. Pass the result of GetAlignment to draw from
+        /// the same group as a trait already in hand.
+        /// </summary>
+        public static List<Trait> GetRandomTraitsWithAlignment(Alignment alignment, int amount, List<System.Type> exclusions)
+        {
+            return GetTraitsFromList(traitsByAlignment[alignment].ToList(), exclusions, amount);
         }
 
         /// <summary>
